Home-page products that are already listed when the second promotion reply arrives never receive the photo links in that reply, so they can stay without them. They should end up with those links, while photo links they already have and everything else about them stay unchanged.

Both promotion loads append to the shared `MainPageProductsTemp` list, and a product whose `Itemcode` is already there keeps its existing view model. The first part runs first, so its copy wins for a shared code. In the second part, the branch that ends in `MainPageProductsTemp.Add(prd)` has no counterpart for a listed product, so whatever the second reply says about that product is dropped, including its six photo links. Callers do await the second part after the first, so a shared code is a normal case.

I want to keep the rule that the existing view model wins, because replacing it could discard state the page already holds, such as quantities or a selected cut. I therefore give the second part an `else` branch that finds the listed product and fills `PhotoLink` to `PhotoLink6` with `??=`. Copying the links in the first part instead would only help if its reply carries them, which I would have to check on the server, whereas the second reply is already the source of links for new products.

Take a product "1001" listed with a null `PhotoLink`, and a second reply that gives "a.jpg" for it. Today `PhotoLink` stays null; with the new branch it becomes "a.jpg". If the listed product already has "b.jpg", it keeps "b.jpg" in both cases. Each of the six properties is decided separately, and a null in the reply leaves a null in place. An empty string counts as present and is not replaced. A code repeated within the second reply also reaches this branch, so the later copy can fill links that the earlier one lacked.

The branch adds no entry, so list order and count stay the same, and `SyncItemsWithBasket` still runs once after the loop. The comment in the first part about whose copy wins needs a sentence on this exception. A test should pin down that missing links are filled, existing ones survive, and price and quantities on the listed product do not change. If the view does not refresh, it is worth checking that the `PhotoLink` setters raise change notifications.

@@ -119,7 +119,8 @@
 
                     // Items already in the list from an earlier call keep their existing view
                     // model. Because the first part runs first, its copy wins over the second
-                    // part's for a shared code.
+                    // part's for a shared code; the second part only fills in photo links
+                    // that the listed copy lacks.
                     if (!AppConstants.MainPageProductsTemp.Any(x => x.Itemcode == item.Itemcode))
                     {
                         // Null booleans become false except IfWeight, which becomes true; null
@@ -404,6 +405,19 @@
 
                         MainPageProductsTemp.Add(prd);
                     }
+                    else
+                    {
+                        // The listed view model stays as it is, but photo links it does not have
+                        // yet are taken from this reply. Links that are already set are kept.
+                        var listed = AppConstants.MainPageProductsTemp.First(x => x.Itemcode == item.Itemcode);
+
+                        listed.PhotoLink ??= item.PhotoLink;
+                        listed.PhotoLink2 ??= item.PhotoLink2;
+                        listed.PhotoLink3 ??= item.PhotoLink3;
+                        listed.PhotoLink4 ??= item.PhotoLink4;
+                        listed.PhotoLink5 ??= item.PhotoLink5;
+                        listed.PhotoLink6 ??= item.PhotoLink6;
+                    }
                 }
 
                 // As in the first part, the basket sync runs once after every new item has been
